The directory listing methods (LE, OE, DE and their array forms TE, VE, RE) accept only one search pattern per call. A caller who wants, say, both "*.txt" and "report.*" has to list twice and join the results. An entry that matches both then appears twice, and in the mixed listing the directories no longer all come before the files.

Let every one of these listings take several patterns together with a search option. Each matching entry should appear once, ordered by the first pattern that matches it, with directories still ahead of files in mixed listings. Supplying no pattern at all should be an error. Existing calls must behave as before.

Every listing that takes a pattern here takes exactly one. LE with a pattern and a search option hands both to VYM.B and wraps each returned string in a new WYM; OE does the same with VYM.PE and RYM. DE joins the two, and TE, VE and RE copy the sequences into arrays. Nothing in that chain lets a caller say "any of these patterns", so the need falls on whoever calls it.

Joining two calls by hand goes wrong in a quiet way. Take a directory with the files report.txt, notes.txt and report.csv, and the patterns "*.txt" and "report.*". Assuming VYM.PE returns them in that order, OE gives report.txt and notes.txt for the first pattern, then report.txt and report.csv for the second. The joined result has four items, and report.txt is in it twice. Code that uploads or deletes per item then handles that file twice.

Removing the repeat afterwards is awkward for the caller, because each call builds its own objects: the two report.txt items are separate RYM instances. Unless QYM or RYM defines equality by path, which I would have to check, a plain Distinct over them keeps both. The one point where the repeat is easy to spot is before the wrapping, while the results are still strings. That is inside these methods, so this is where the merging belongs.

The mixed listing has a second problem. DE puts the result of LE in front of the result of OE, so one call yields directories before files. With the directories alpha and beta, the files a.txt and b.txt, and the patterns "a*" and "b*", two joined calls give alpha, a.txt, beta, b.txt. The promise of directories first is lost as soon as there are two patterns. Built from a several-pattern LE and a several-pattern OE, the same request gives alpha, beta, a.txt, b.txt.

I add one overload to each of the six listing methods, taking the search option first and then a params array of patterns. The order differs from the existing overloads for two reasons. A params parameter has to come last, and a leading SearchOption keeps the new overloads apart from the string ones. If the patterns came first as an array, a call passing a literal null for the pattern would become ambiguous between string and string[]. With the option first, no call that compiles today can bind differently.

The shared work sits in a private helper, MergeMatches, which takes the patterns and a delegate that lists the paths for one pattern. LE passes a lambda around VYM.B and OE passes one around VYM.PE, so the only difference between the two stays in the caller. Writing the loop twice would be shorter on paper but would leave two places where the duplicate rule could drift apart. DE, TE, VE and RE need no merging code of their own.

An alternative is to list everything once and test each name against the patterns here. That would save calls when there are many patterns, but it means a second wildcard matcher in this class, and it would have to agree with whatever VYM does with the same text. Any disagreement would make one pattern behave differently depending on the overload used. One VYM call per pattern costs more queries, but every pattern means exactly what it means in the single-pattern overload.

Timing deserves care. LE and OE call VYM immediately and defer only the construction of the wrapped objects. A bare Select over the patterns would put off the VYM calls until enumeration, and would repeat them on each one. The helper therefore turns the per-pattern results into an array before it returns, so every VYM call is made during the LE or OE call itself. It also means that changing the pattern array afterwards has no effect on a sequence already handed out.

The flattening and the duplicate removal stay deferred. They run while the result is enumerated, and the Select that wraps each path runs behind them, so a repeated path never becomes an object at all. Enumerating the result again builds fresh WYM or RYM objects, just as the existing overloads do. The array forms go through ToArray once and so hold a fixed set.

Paths are compared with StringComparer.Ordinal. Some servers hold two names that differ only in letter case, and a comparison that ignores case would drop one of them. Ordinal comparison does rely on VYM giving the same string for the same entry whichever pattern found it. That is probably so, since the directory path and the search option are the same in every call, but it is worth confirming in a test. If it failed, the outcome would be a repeat, not a missing entry.

For order, Distinct yields the first occurrence of each value as it walks the source, although its documentation does not promise this. In the report example the new OE gives report.txt, notes.txt, report.csv: the second report.txt is skipped and report.csv follows. I state the order in the summaries of the new overloads, so a test should pin it down and not leave it to the library's habits.

A params array permits a call with no patterns, for example VE(SearchOption.AllDirectories). Returning an empty array there would look like an empty directory, and a reader could easily take the call to mean "everything". The helper throws ArgumentException in that case, and ArgumentNullException when the array itself is null. Since the helper is an ordinary method and not an iterator, both come at the call. A null or odd pattern inside the array is passed on, so VYM judges it as it does for a single pattern.

The tests should cover overlapping patterns for directories, for files and for the mixed listing, checking both the count and the order. One pattern through the new overload should give the same paths as the existing overload with that pattern. A recursive case with AllDirectories should show that two files with the same name in different subdirectories both survive, as long as their paths differ. The empty array and the null array should throw before any enumeration, for LE, OE and DE alike.

The existing overloads keep their signatures and bodies, so their callers see no difference. RYM and VYM create WYM objects through its constructors, and those are not involved. The comment at the top of the file says how the listing methods use VYM, so I extend it to mention one call per pattern and each path yielded once. No new using directive is needed, as Func, StringComparer and the Enumerable methods come from System and System.Linq.

@@ -3,7 +3,8 @@
  * path.OE. The listing methods turn VYM's string results into new WYM or RYM objects through their
  * string constructors, so those objects start without a resolved node. The LE, OE and DE overloads
  * return deferred sequences. TE, VE and RE copy those same sequences into arrays. The remaining
- * calls pass path.OE and their arguments straight through to VYM.
+ * calls pass path.OE and their arguments straight through to VYM. The listing overloads that take
+ * several patterns make one VYM call per pattern and yield each path once.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,39 @@
 			return Enumerable.Select(enumerator, directory => new WYM(directory));
 		}
 
+		/// <summary>
+		/// Lists the directories that match at least one of the patterns. Each directory appears once,
+		/// at the place given by the first pattern that matches it.
+		/// </summary>
+		/// <exception cref="ArgumentException">No pattern is given.</exception>
+		public IEnumerable<WYM> LE(SearchOption searchOption, params string[] searchPatterns)
+		{
+			IEnumerable<string> enumerator = MergeMatches(searchPatterns,
+				searchPattern => VYM.B(this.path.OE, searchPattern, searchOption));
+			return Enumerable.Select(enumerator, directory => new WYM(directory));
+		}
+
+		/// <summary>
+		/// Calls <paramref name="listPaths"/> for every pattern and joins the results in pattern order,
+		/// leaving out each path that an earlier pattern has already produced.
+		/// </summary>
+		private static IEnumerable<string> MergeMatches(string[] searchPatterns,
+			Func<string, IEnumerable<string>> listPaths)
+		{
+			if (searchPatterns == null) throw new ArgumentNullException("searchPatterns");
+			if (searchPatterns.Length == 0)
+				throw new ArgumentException("At least one search pattern is required.", "searchPatterns");
+
+			// ToArray makes all the listing calls now, as the single-pattern overloads do. Only the
+			// joining below waits for the result to be enumerated.
+			IEnumerable<string>[] matches =
+				Enumerable.ToArray(Enumerable.Select(searchPatterns, listPaths));
+
+			// The comparison is ordinal because names that differ only in case can be separate entries.
+			return Enumerable.Distinct(
+				Enumerable.SelectMany(matches, paths => paths), StringComparer.Ordinal);
+		}
+
 		public IEnumerable<RYM> OE()
 		{
 			IEnumerable<string> enumerator = VYM.PE(path.OE);
@@ -115,6 +149,18 @@
 		public IEnumerable<RYM> OE(string searchPattern, SearchOption searchOption)
 		{
 			IEnumerable<string> enumerator = VYM.PE(this.path.OE, searchPattern, searchOption);
+			return Enumerable.Select(enumerator, file => new RYM(file));
+		}
+
+		/// <summary>
+		/// Lists the files that match at least one of the patterns. Each file appears once, at the
+		/// place given by the first pattern that matches it.
+		/// </summary>
+		/// <exception cref="ArgumentException">No pattern is given.</exception>
+		public IEnumerable<RYM> OE(SearchOption searchOption, params string[] searchPatterns)
+		{
+			IEnumerable<string> enumerator = MergeMatches(searchPatterns,
+				searchPattern => VYM.PE(this.path.OE, searchPattern, searchOption));
 			return Enumerable.Select(enumerator, file => new RYM(file));
 		}
 
@@ -138,6 +184,17 @@
 				Enumerable.Cast<QYM>(OE(searchPattern, searchOption)));
 		}
 
+		/// <summary>
+		/// Lists the directories and files that match at least one of the patterns, each of them once.
+		/// The directories found by all the patterns come before the first file.
+		/// </summary>
+		/// <exception cref="ArgumentException">No pattern is given.</exception>
+		public IEnumerable<QYM> DE(SearchOption searchOption, params string[] searchPatterns)
+		{
+			return Enumerable.Concat(LE(searchOption, searchPatterns),
+				Enumerable.Cast<QYM>(OE(searchOption, searchPatterns)));
+		}
+
 		public DirectorySecurity CE()
 		{
 			return VYM.WE(path.OE);
@@ -165,6 +222,15 @@
 			return Enumerable.ToArray(LE(searchPattern, searchOption));
 		}
 
+		/// <summary>
+		/// Returns the directories that match at least one of the patterns, each of them once.
+		/// </summary>
+		/// <exception cref="ArgumentException">No pattern is given.</exception>
+		public WYM[] TE(SearchOption searchOption, params string[] searchPatterns)
+		{
+			return Enumerable.ToArray(LE(searchOption, searchPatterns));
+		}
+
 		public RYM[] VE()
 		{
 			return Enumerable.ToArray(OE());
@@ -178,6 +244,15 @@
 		public RYM[] VE(string searchPattern, SearchOption searchOption)
 		{
 			return Enumerable.ToArray(OE(searchPattern, searchOption));
+		}
+
+		/// <summary>
+		/// Returns the files that match at least one of the patterns, each of them once.
+		/// </summary>
+		/// <exception cref="ArgumentException">No pattern is given.</exception>
+		public RYM[] VE(SearchOption searchOption, params string[] searchPatterns)
+		{
+			return Enumerable.ToArray(OE(searchOption, searchPatterns));
 		}
 
 		public QYM[] RE()
@@ -197,6 +272,16 @@
 			return DE(searchPattern, searchOption).ToArray();
 		}
 
+		/// <summary>
+		/// Returns the directories, then the files, that match at least one of the patterns, each of
+		/// them once.
+		/// </summary>
+		/// <exception cref="ArgumentException">No pattern is given.</exception>
+		public QYM[] RE(SearchOption searchOption, params string[] searchPatterns)
+		{
+			return DE(searchOption, searchPatterns).ToArray();
+		}
+
 		public void JE(string destDirName)
 		{
 			VYM.RE(this.path.OE, destDirName);
